Reading a setting from HKEY_LOCAL_MACHINE currently has a side effect. When the key does not exist, both the string and the int getter create it and write the caller's default into it. Code that only wants to know whether something is configured therefore leaves a key behind, and afterwards "never configured" looks the same as "configured with the default". Callers should be able to ask either getter for a pure read that returns the same default but creates and writes nothing. Existing calls must keep compiling and behave exactly as they do today, including storing the default.

Both getters are more than reads. They open the key read-only, but when OpenSubKey gives null they go on to create the key, and when the item is missing they call SetValue with the caller's default before returning it. That suits a program that wants its settings seeded on first use. It is awkward for a caller that only wants to look, because the call that asks the question also changes the answer for the next reader.

The need is easy to see from how the string getter is used elsewhere in the program: the database settings such as DSNName and DBUserID are read with an empty string as the default. On a machine without the key, the first such read can leave a stored empty value behind, and from then on nothing distinguishes a setting nobody entered from one deliberately left blank. I don't want to change those calls here, since something may rely on the seeded entries, but a caller should have a way to avoid the write.

I add the choice as a fourth argument, bStore, on a new overload of each getter. The three-argument forms stay and simply pass true, so every present call resolves to the same method name with the same types and gets the same result. An optional parameter on the existing methods would read more briefly, but it would change their compiled signature, and any assembly built against this one would need rebuilding. A separate method name for the pure read would work too, but it would split one operation over two names when the only difference is whether the default is written.

Two spots in each getter have to respect the flag, and handling only one would leave the promise half kept. The first is the missing key: with bStore false I return RegValue straight after OpenSubKey gives null, before the creation branch is reached. The second is the missing item under an existing key: there SetValue now runs only when bStore is true, while the Close and the return of RegValue that follow serve both cases.

Take a string read of "DBUserID" with default "" where the key is absent and the process may write. Today the key is created, "" is stored under it, and "" comes back. Through the three-argument form, or with true, exactly that still happens. With false, OpenSubKey returns null, the method returns "" at once, and the registry is as it was.

Now take an int read with default 120 where the key exists but the item does not. Today the handle came from a read-only open, so SetValue throws, the outer catch swallows it, and 120 is returned with nothing stored. That remains so with true; I am not turning this into a working write, because it would start putting values on machines where none appear today. With false there is no attempt at all: the key is closed and 120 is returned without going through an exception. So true means that storing is attempted, not that it is guaranteed, and the parameter description says as much.

When the item is present, the flag has no influence. The value goes down the same path as before, and other failures, such as a key the process may not open, still end in the catch and yield the default. A null string default with bStore false also comes back as null, without SetValue being involved. The comment about a missing key being created instead would be wrong for the new mode, so I reword it, and the summary at the top of the file gains a sentence on the read-only use.

A test should use a scratch key and pin down both getters. With false on an absent key, the default comes back and the key is still absent afterwards. With false on an existing key lacking the item, the default comes back and the item is still missing. With the three-argument form on an absent key, the default comes back and is then found stored, which needs a process allowed to write under HKEY_LOCAL_MACHINE. A last case reads a present value with true and with false and expects the same answer.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE, with string and int overloads that return a
  * result instead of throwing. The getters return the caller's default on any failure and try to
- * store that default when the value is missing, so a later read finds it. The setters report
- * success as a bool.
+ * store that default when the value is missing, so a later read finds it. With bStore false they
+ * only read and leave the registry as it is. The setters report success as a bool.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +26,30 @@
 		/// <returns></returns>
 		static public string	GetRegistryValueEx(string strRegKey, string strRegItem, string RegValue)
 		{
-			try
-			{
-				// The key is opened read-only; a missing key is created instead, and CreateSubKey
-				// returns that key writable.
+			return GetRegistryValueEx(strRegKey, strRegItem, RegValue, true);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// レジストリの値を取得する
+		/// </summary>
+		/// <param name="strRegKey">Registoryのフォルダ</param>
+		/// <param name="strRegItem"></param>
+		/// <param name="RegValue"></param>
+		/// <param name="bStore">true:値がない場合にRegValueの保存を試みる false:読み取りのみ</param>
+		/// <returns></returns>
+		static public string	GetRegistryValueEx(string strRegKey, string strRegItem, string RegValue, bool bStore)
+		{
+			try
+			{
+				// The key is opened read-only; with bStore a missing key is created instead, and
+				// CreateSubKey returns that key writable.
 				RegistryKey		regKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);
+
+				if(regKey == null && !bStore)
+				{
+					return RegValue;
+				}
 			
 				if(regKey == null)
 				{
@@ -52,7 +71,10 @@
 					// Storing the default works on a key created just above; on an existing key
 					// opened read-only the write throws, and the outer catch still returns
 					// RegValue.
-					regKey.SetValue(strRegItem,RegValue);
+					if(bStore)
+					{
+						regKey.SetValue(strRegItem,RegValue);
+					}
 					regKey.Close();
 					return RegValue;
 				}
@@ -78,9 +100,28 @@
 		/// <returns></returns>
 		static public int	GetRegistryValueEx(string strRegKey, string strRegItem, int RegValue)
 		{
+			return GetRegistryValueEx(strRegKey, strRegItem, RegValue, true);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// レジストリの値を取得する
+		/// </summary>
+		/// <param name="strRegKey"></param>
+		/// <param name="strRegItem"></param>
+		/// <param name="RegValue"></param>
+		/// <param name="bStore">true:値がない場合にRegValueの保存を試みる false:読み取りのみ</param>
+		/// <returns></returns>
+		static public int	GetRegistryValueEx(string strRegKey, string strRegItem, int RegValue, bool bStore)
+		{
 			try
 			{
 				RegistryKey		regKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);
+
+				if(regKey == null && !bStore)
+				{
+					return RegValue;
+				}
 			
 				if(regKey == null)
 				{
@@ -100,7 +141,10 @@
 				if(objValue == null)
 				{
 					// An int default is stored as a DWORD value.
-					regKey.SetValue(strRegItem, RegValue);
+					if(bStore)
+					{
+						regKey.SetValue(strRegItem, RegValue);
+					}
 					regKey.Close();
 					return RegValue;
 				}
